The feature service can only answer one feature at a time. Anything that wants to react to FeaturesChanged as a whole, such as refreshing a menu or logging the active set, has to know every feature in advance and query each one. I want a way to get all effectively enabled features at once, with the same override rules that HasFeature applies.

Today HasFeature is the only way to read the combined state. It walks forceFeatures and stops at the first entry whose Feature matches. ForceON returns true and ForceOFF returns false. Default, or any other state, falls back to account.Features.Contains(feature). When there is no matching entry, or the list is null or empty, it also falls back to the account. That works for the many spots that check a single flag. FeaturesChanged, however, carries no arguments. A listener that wants to know what actually changed has to rebuild the picture itself by calling HasFeature for each feature it cares about. A listener that wants to compare the before and after state has no single call that gives it the whole state.

I want a method on the service that returns the effective set as a new HashSet. It starts from account.Features, adds every feature whose first override is ForceON, and removes every feature whose first override is ForceOFF. I could build it by looping over every value of the Feature enum and calling HasFeature for each. That would scan the override list once per enum member, though, and it would assume the enum contains every value the account can report. Starting from the account's own collection avoids both problems. The rule that only the first entry counts then has to be reproduced explicitly. I do that with a second set of features already seen, so later duplicates are skipped, just as the break in HasFeature skips them. Default and unknown states leave the account's answer untouched, which again matches HasFeature.

Two examples. Say the account reports {MyHistory} and the overrides are [MyPreferences ForceON, MyHistory ForceOFF]. The snapshot is then {MyPreferences}, and HasFeature gives true for MyPreferences and false for MyHistory, so the two agree. Now say the overrides are [X ForceOFF, X ForceON] and the account contains X. HasFeature returns false at the first entry. The snapshot drops X and ignores the second entry, so X is absent. With null overrides the snapshot is simply a copy of account.Features. Each call returns a fresh set, so callers may keep it or change it without affecting the service or the caller's list passed to ForceFeatures.

This assumes account.Features can be enumerated as features. That is probably so, since HasFeature already calls Contains on it, but I still have to check it when building. The method lives on the concrete class only. Code that reaches the service through FeatureService.Service gets an IFeatureService, so exposing the method there also needs the interface to gain it. That is outside this class and must follow separately. The header comment should mention the snapshot alongside HasFeature as something a listener can re-query.

A test should check, for every feature in the account and in the overrides, that membership in the returned set equals HasFeature. It should cover duplicate override entries and Default entries, and it should confirm that changing the returned set leaves later results unchanged.

@@ -2,7 +2,7 @@
  * Answers whether a feature is enabled by combining the account's feature list with an optional
  * override list set through ForceFeatures. FeaturesChanged fires both when the overrides are
  * replaced and when the account reports a change to its Features property, so listeners can query
- * HasFeature again.
+ * HasFeature again or take a fresh snapshot of every enabled feature from GetEnabledFeatures.
  */
 using SyviRen.Core.Accounts;
 using Communication.Galaxie;
@@ -77,6 +77,38 @@
             return account.Features.Contains(feature);
         }
 
+        /// <summary>
+        /// Returns a new set with every feature that HasFeature would report as enabled: the
+        /// account's features plus ForceON overrides, minus ForceOFF overrides. As in HasFeature,
+        /// only the first override entry for a feature counts.
+        /// </summary>
+        public ISet<Communication.Galaxie.Feature> GetEnabledFeatures()
+        {
+            var enabled = new HashSet<Communication.Galaxie.Feature>(account.Features);
+            if (forceFeatures != null && forceFeatures.Count > 0)
+            {
+                var seen = new HashSet<Communication.Galaxie.Feature>();
+                foreach (ForceFeature f in forceFeatures)
+                {
+                    if (!seen.Add(f.Feature))
+                    {
+                        continue;
+                    }
+                    switch (f.FeatureState)
+                    {
+                        case FeatureState.ForceON:
+                            enabled.Add(f.Feature);
+                            break;
+                        case FeatureState.ForceOFF:
+                            enabled.Remove(f.Feature);
+                            break;
+                    }
+                }
+            }
+
+            return enabled;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
